From an oncology case, a user can put the linked claim up for expertise but cannot take it back. Once the claim is marked, the case offers no expertise command at all, so a mistaken click cannot be undone from here. Please let users withdraw a claim from expertise as well. A single case should offer whichever action fits the claim's present state. The list context menu should offer both. Withdrawing a claim that is not marked must change and save nothing. Putting a claim up for expertise must work exactly as it does now.

The module treats the expertise mark as a one-way switch. The AddToExpertise branch loads the claim behind an oncology case, looks at IsToExpertise and, when that flag is null or false, sets it to true and saves. No branch here writes false, so a claim marked through this command stays marked as far as this module is concerned.

The menu side has the same shape. For every request type except ListContextMenu, DefineCommands adds "Выставить на экспертизу" only when the case has a claim whose flag is null or false. When the flag is true it adds no expertise command. Hiding the command is sensible, because marking twice means nothing, but it leaves the user with no action at exactly the moment a wrong click would need correcting.

What is needed is the mirror image: a second command with its own process name, handled on the client like the first. Three things have to agree for it to work. The name must be declared in GetProcessKeys for IES.ONCOLOGY_SLUCH, Prepare must have a label for it, and DefineCommands must offer it. If the key is forgotten, the process probably never reaches Prepare, so I note that dependency on the constants themselves.

I considered turning AddToExpertise into a toggle, which would need no new name. I reject it because the list context menu offers the command without looking at the claim. A user who picks "put up for expertise" on a row that is already marked would silently withdraw it. Today that choice does nothing, and it must go on doing nothing. Two names, each with a fixed target state, keep every choice safe to repeat.

A process parameter carrying the wanted state is another option, but processes here are declared and dispatched by name, and CreateForObject is called with a caption and a process name only. A second constant, RemoveFromExpertise, follows that pattern. Its text is new, so it leaves the existing AddToExpertise name untouched for anything that relies on it.

The two operations differ only in the target value, so I don't want two copies of the fetch, the claim check and the save. Both labels share one branch, which passes the wanted state to SetExpertiseMark. That method keeps the present sequence: add the sipSchetSluch path, call Fetch(true), stop if there is no claim, compare, and only then write and save. The comparison therefore still runs after the fetch, not on whatever the menu saw earlier.

The flag has three states, and that is the part to get right. IsMarkedForExpertise returns true only when the flag is not null and its value is true, so null and false both count as not marked. It is the exact negation of the condition used today in both Prepare and DefineCommands, with IsNull still read before Value. Keeping it in one place means the menu and the handler cannot drift apart on what null means.

Take a claim whose flag is null. Under the present lines, AddToExpertise sets it to true and saves. Under the new lines the helper returns false, the wanted state is true, the two differ, and the claim is set to true and saved: the same result. If RemoveFromExpertise runs on that claim, the helper returns false, the wanted state is false, and nothing is written. The null stays null and is not quietly turned into false, which matters if anything else distinguishes the two.

Now take a claim whose flag is true. AddToExpertise does nothing today and does nothing afterwards. The single-case menu today gets no expertise command for it; with the new lines it gets "Снять с экспертизы". Choosing that fetches the case, finds true against a wanted false, writes false and saves. The next time commands are requested with that state loaded, the menu offers "Выставить на экспертизу" again, so the two actions lead into each other.

For the list context menu I keep the existing decision not to inspect the claim and offer both commands, the existing one first. Choosing by state there would mean reading the claim for a row, where it may well not be loaded, and a selection could mix marked and unmarked cases. Since neither handler touches a claim already in the wanted state, offering both does no harm. The cost is one more menu entry that sometimes has no effect, as the current one already can.

A case without a claim needs no new rule. In the single-case menu the claim check stays in front of the helper, so neither command appears. From the list, SetExpertiseMark returns after the fetch when SchetSluch is null. An object that is not an oncology case leaves sluch null, and the branch only clears SendOnServer, as it does now. IsMarkedForExpertise itself assumes a claim exists, and I say so in its comment because both of its uses check first.

I leave out a confirmation question before withdrawing. The existing command asks nothing, and with the counterpart in place either action can be reversed from the same menu. If the list runs the process once per selected row, which is probable, a question in the handler would also appear once per row. What still has to be checked is whether saving false is acceptable once an expertise has actually begun. Such a rule would probably belong with the claim's own save, not with this menu.

Nothing changes in how the module is reached. The client starter registers it by its class type and name, and both stay as they are, as do the signatures of the public methods. The new members are private to the class. Comments that speak of a single expertise command need to follow, including the one explaining what happens when _bo is null, since the branch now serves two commands.

Tests should pin the full grid: flag null, false and true against each of the two processes, checking the final value and whether Save is called. Only three of the six combinations may save: marking from null, marking from false, and withdrawing from true. For the menu, a single case with a claim should get exactly one expertise command matching its state, a case without a claim none, and the list context menu both in a fixed order. A check that SendOnServer is false after each process completes the picture.

@@ -3,7 +3,8 @@
  * module's processes on the client. InitializeModule adds the commands, and GetProcessKeys
  * declares which process and object-type pairs reach Prepare. Prepare branches on the process
  * name, and each branch clears SendOnServer so nothing is sent to the server. DefineCommands
- * shapes the command set for monitor and case objects. The constant process names tie the menu and
+ * shapes the command set for monitor and case objects, including the two commands that put a case's
+ * claim up for expertise and withdraw it again. The constant process names tie the menu and
  * admin commands to their Prepare branches.
  */
 namespace IXRARIX.Client
@@ -15,7 +16,16 @@
         /// two uses must stay equal.
         /// </summary>
         const string OncologyMonitorUpdate = "OncologyMonitorUpdate";
+        /// <summary>
+        /// Process name of the command that marks the claim of a case for expertise. It must also
+        /// be declared in GetProcessKeys to reach Prepare.
+        /// </summary>
         const string AddToExpertise = "AddToExpertise";
+        /// <summary>
+        /// Process name of the opposite command, which withdraws the claim from expertise. It is
+        /// declared in GetProcessKeys in the same way.
+        /// </summary>
+        const string RemoveFromExpertise = "RemoveFromExpertise";
         /// <summary>
         /// Set once in InitializeModule. Only whether the feature key exists matters, not its
         /// value.
@@ -57,6 +67,7 @@
             cmds.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.ONCOLOGY_MONITOR"));
             cmds.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.ONCOLOGY_SLUCH"));
             cmds.Add(new ProcessKey(AddToExpertise, "IES.ONCOLOGY_SLUCH"));
+            cmds.Add(new ProcessKey(RemoveFromExpertise, "IES.ONCOLOGY_SLUCH"));
             cmds.Add(new ProcessKey(OncologyMonitorUpdate, (string)null));
             return cmds;
         }
@@ -64,8 +75,9 @@
         {
             process.GetParameter("Context");
             GEst.Common.BaseObject _bo = null;
-            // If the object is not a BaseObject, _bo stays null. The open-form and expertise
-            // branches then do nothing beyond clearing SendOnServer.
+            // If the object is not a BaseObject, _bo stays null. The open-form branch and the
+            // branch shared by both expertise commands then do nothing beyond clearing
+            // SendOnServer.
             if (process.Object is GEst.Common.BaseObject)
             {
                 _bo = (GEst.Common.BaseObject)process.Object;
@@ -119,30 +131,58 @@
                         break;
                     }
                 case AddToExpertise:
-                    {
+                case RemoveFromExpertise:
+                    {
+                        // The two commands differ only in the state they want the claim to have.
                         IXRARIX.Entities.ONCOLOGY_SLUCH sluch = _bo as IXRARIX.Entities.ONCOLOGY_SLUCH;
                         if (sluch != null)
                         {
-                            // Requests the claim and its expertise flag, so both are loaded before
-                            // the checks below read them.
-                            sluch.FetchAttributes.Add(new GEst.Expression.Path(IXRARIX.Entities.ONCOLOGY_SLUCH.sipSchetSluch));
-                            sluch.Fetch(true);
-                            if (sluch.SchetSluch != null)
-                            {
-                                // A null flag and a false flag are both set to true and saved. A
-                                // flag that is already true is left alone, so nothing is saved
-                                // again.
-                                if (sluch.SchetSluch.IsToExpertise.IsNull || !sluch.SchetSluch.IsToExpertise.Value)
-                                {
-                                    sluch.SchetSluch.IsToExpertise.Value = true;
-                                    sluch.SchetSluch.Save();
-                                }
-                            }
+                            SetExpertiseMark(sluch, process.Name == AddToExpertise);
                         }
                         process.SendOnServer = false;
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// True only when the flag of the claim is set to true. A null flag counts as not marked,
+        /// the same as false. The caller makes sure that the case has a claim.
+        /// </summary>
+        static bool IsMarkedForExpertise(IXRARIX.Entities.ONCOLOGY_SLUCH sluch)
+        {
+            return !sluch.SchetSluch.IsToExpertise.IsNull && sluch.SchetSluch.IsToExpertise.Value;
+        }
+        /// <summary>
+        /// Brings the claim of the case to the wanted expertise state. A case without a claim is
+        /// left as it is.
+        /// </summary>
+        static void SetExpertiseMark(IXRARIX.Entities.ONCOLOGY_SLUCH sluch, bool marked)
+        {
+            // Requests the claim and its expertise flag, so both are loaded before the checks
+            // below read them.
+            sluch.FetchAttributes.Add(new GEst.Expression.Path(IXRARIX.Entities.ONCOLOGY_SLUCH.sipSchetSluch));
+            sluch.Fetch(true);
+            if (sluch.SchetSluch == null)
+            {
+                return;
+            }
+            // A claim already in the wanted state is not saved again. In particular, withdrawing
+            // a claim whose flag is null leaves the null in place.
+            if (IsMarkedForExpertise(sluch) != marked)
+            {
+                sluch.SchetSluch.IsToExpertise.Value = marked;
+                sluch.SchetSluch.Save();
+            }
+        }
+        /// <summary>
+        /// Adds the command that leads to the given expertise state: true puts the claim up for
+        /// expertise, false withdraws it.
+        /// </summary>
+        static void AddExpertiseCommand(CommandCollection collection, bool marked)
+        {
+            string caption = marked ? "Выставить на экспертизу" : "Снять с экспертизы";
+            string processName = marked ? AddToExpertise : RemoveFromExpertise;
+            collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject(caption, processName), null, null);
         }
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
@@ -157,22 +197,20 @@
             var sluch = bo as IXRARIX.Entities.ONCOLOGY_SLUCH;
             if(sluch != null)
             {
-                // The list context menu offers the command for every case without checking the
-                // claim. Other request types show it only when a claim exists and its flag is null
-                // or false, the same test Prepare applies. For example, a claim already marked
-                // true hides the command.
+                // The list context menu offers both expertise commands for every case without
+                // checking the claim. Prepare leaves a claim alone when it already has the wanted
+                // state. Other request types need a claim and show only the command that changes
+                // its state. For example, a claim already marked true gets the withdraw command.
                 if(requestType == GEst.CommandsRequestType.ListContextMenu)
                 {
-                    collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Выставить на экспертизу", AddToExpertise), null, null);
+                    AddExpertiseCommand(collection, true);
+                    AddExpertiseCommand(collection, false);
                 }
                 else
                 {
                     if(sluch.SchetSluch != null)
                     {
-                        if(sluch.SchetSluch.IsToExpertise.IsNull || !sluch.SchetSluch.IsToExpertise.Value)
-                        {
-                            collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Выставить на экспертизу", AddToExpertise), null, null);
-                        }
+                        AddExpertiseCommand(collection, !IsMarkedForExpertise(sluch));
                     }
                 }
             }
